The incense popup lets the player pick several incense for the camp, but it only ever shows the cost of the one currently highlighted. To know what the whole choice costs, the player has to remember the prices and add them up. The popup should show how many incense are chosen and what they cost together, both when it opens and after every pick or removal. The highlighted incense's cost line should also show how toggling it would change that total. With nothing chosen, the popup should read as it does today.

The popup is a place for making a combined choice, yet the only price it writes is in SetIncense, where CostInfoText gets the points icon followed by the PointCost of a single incense. The title is set once in Awake to the localized "choose incense" text. Neither label says anything about what is already picked, so the sum is left to the player.

The information is within reach. SelectIncense hands the choice to the screen through ChooseIncense, and the class comment says BuildLists reads that screen's current choices to mark rows. The screen exposes them as IncenseSelected, so a count and a sum can be taken from there. What is missing is a step that turns the collection into text and runs at the right moments.

I want the total read from the screen each time, not kept as a running number here. A local counter that goes up when ChooseIncense returns true and down when it returns false looks tempting, but a false result is ambiguous: it can mean the incense was removed, and it probably can also mean the screen refused it. Subtracting on a refusal would give a wrong total. Reading IncenseSelected after the call avoids the question altogether.

For where to show it, I considered a new serialized label next to the others. That would be empty in the existing prefab until somebody wires it up, and would throw on its first use before then. The title is already there and always on screen, so it is the natural home: the localized title, then the count in parentheses, then the icon and the combined cost. Using only numbers and the existing icon also means no new string needs translating.

Take a camp with two incense chosen, costing 2 and 3. Today the title reads just the localized text when the popup opens, whatever is chosen. With the new lines it reads that text followed by " (2) ", the icon and 5. If the player then picks one costing 4 and the screen accepts it, the title moves to " (3) ", the icon and 9.

The detail panel answers the other half of the question, which is what happens if this row is toggled. With the same two chosen, highlighting the incense that costs 4 gives the icon and "4" today. It will give the icon and "4 (5 -> 9)". Highlighting the chosen one that costs 3 gives "3 (5 -> 2)", because toggling a chosen incense takes it out. The direction depends on whether IncenseSelected contains the highlighted incense.

There are cases where the extra part says nothing useful. When the chosen cost is 0, which includes having nothing chosen, "4 (0 -> 4)" only repeats the price, so the line stays the plain icon and number that SetIncense writes now. The same goes for an incense with a cost of 0, where both sides of the arrow would be equal. One condition covers both, and the plain form is built from the same pieces as before.

The cost line also has to change without a new highlight. After a pick the same row is probably still highlighted, so SetIncense isn't guaranteed to run again, and "4 (5 -> 9)" would remain on screen although the incense is now in. I therefore remember the incense last shown in the detail panel and rewrite its cost line after each selection. Using the remembered one, not the one passed to SelectIncense, keeps the cost next to the name it belongs to even if the two ever differ.

Timing around Awake needs care. CampingScreen fetches this component and calls BuildLists on it, and it probably assigns Screen only after the popup object exists. So Awake usually runs with Screen unset and must not touch the choices. The title method falls back to the plain text in that case. Calling it from Awake, instead of leaving the fixed SetText there, also covers the reverse order: if the object were activated after BuildLists, Awake would otherwise overwrite a correct title with the bare one.

In BuildLists the refresh belongs before the UsingController check, since that check returns early for mouse users, who need the total just as much. It also comes before the scroll rect is told to set its selection. Nothing depends on that order, because a highlight computes its own cost line from the screen. When no row has been highlighted yet, the cost line method returns without writing, so mouse users see no invented price.

If the same popup is ever rebuilt after the choices have changed elsewhere, the remembered incense is still the one whose name is in the panel, so refreshing its cost line there is right and clearing it would be wrong. I keep the reference for that reason. It is a reference to shared incense data, not to a row, so destroying the rows does not invalidate it.

The preview is arithmetic, not a promise. If the screen has a limit on points or on the number of picks, it can still refuse an incense whose line shows a higher total. In that case the row's check mark follows the return value as it does now, and the title keeps its old figures because the collection has not changed. Showing the limit would need something from the screen that I have no basis for here, so I leave it out.

Some assumptions still have to be checked. PointCost is probably an int, which the sum relies on. ChooseIncense probably updates IncenseSelected before it returns; if it deferred that, the title would lag one pick behind. The title label also has to render the icon the way CostInfoText does, which probably holds if both use the default text settings, and its width should be looked at with a long translation. The signatures that rows and CampingScreen call, SetIncense, SelectIncense and BuildLists, keep their shape.

A test should open the popup with nothing chosen and expect the bare title and a bare price on highlight. With costs 2 and 3 chosen it should expect a count of 2 and a total of 5 straight after BuildLists, with and without a controller. It should then pick the one costing 4 and expect 3 and 9, with the cost line turning from "(5 -> 9)" to "(9 -> 5)" without another highlight. A refused pick should leave the title alone, and removing the last incense should bring the bare title back.

@@ -3,7 +3,9 @@
  * must be set before BuildLists, which reads that screen's current choices to mark rows. Each row
  * points back here: highlighting a row calls SetIncense for the detail panel, and selecting it
  * calls SelectIncense, which defers to the screen. While the popup is enabled, five input actions
- * feed HandleInput, and Cancel asks the screen to destroy the popup.
+ * feed HandleInput, and Cancel asks the screen to destroy the popup. The title carries the number
+ * of chosen incense and their combined cost, and the detail panel shows how toggling the
+ * highlighted incense would change that cost. Both are read from the screen, never counted here.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -34,10 +36,13 @@
   private TextMeshProUGUI SecondaryEffecText;
   public CampingScreen Screen;
   private bool usingController;
+  // The incense the detail panel currently describes; null until a row has been highlighted. It is
+  // kept so the cost line can be rewritten when the choices change without a new highlight.
+  private CampingIncense highlightedIncense;
 
   public void Awake()
   {
-    this.Header.SetText(ScriptLocalization.tio_ChooseIncense);
+    this.UpdateHeader();
     // Awake runs before OnEnable, so these hints already exist when OnEnable calls UpdateHints.
     this.Hints = new List<HintObject>
     {
@@ -58,8 +63,9 @@
   /// </summary>
   public void SetIncense(CampingIncense incense)
   {
+    this.highlightedIncense = incense;
     this.IncenseNameText.SetText(incense.Name);
-    this.CostInfoText.SetText(Utility.IncensePointsIcon + " " + incense.PointCost.ToString());
+    this.UpdateCostInfo();
     this.PrimaryEffectHeaderText.SetText(ScriptLocalization.tio_CampingPrimaryEffectsHeader);
     this.SecondaryEffectHeaderText.SetText(ScriptLocalization.tio_CampingSecondaryEffectsHeader);
     this.PrimaryEffecText.SetText(incense.GetPrimaryEffectDescription());
@@ -70,6 +76,8 @@
   {
     // The row's check mark follows the screen's return value, not the click itself.
     item.SetIsSelected(this.Screen.ChooseIncense(incense));
+    // The row usually stays highlighted after a pick, so SetIncense may not run again to do this.
+    this.UpdateSelectionCost();
   }
 
   public void OnCloseSelected()
@@ -91,6 +99,63 @@
     TioInputManager.Instance.SetReticleVisible(true);
    }
 
+  /// <summary>
+  /// Brings every label that depends on the screen's current choices up to date.
+  /// </summary>
+  private void UpdateSelectionCost()
+  {
+    this.UpdateHeader();
+    this.UpdateCostInfo();
+  }
+
+  /// <summary>
+  /// Writes the title, followed by the number of chosen incense and their combined cost.
+  /// </summary>
+  private void UpdateHeader()
+  {
+    string title = ScriptLocalization.tio_ChooseIncense;
+    // Awake can run before the owning screen is assigned. The plain title is right then, and also
+    // when nothing is chosen.
+    if (this.Screen == null || !this.Screen.IncenseSelected.Any<CampingIncense>())
+    {
+      this.Header.SetText(title);
+      return;
+    }
+    int chosenCount = this.Screen.IncenseSelected.Count<CampingIncense>();
+    this.Header.SetText(title + " (" + chosenCount.ToString() + ") " + FormatCost(this.GetChosenCost()));
+  }
+
+  /// <summary>
+  /// Writes the highlighted incense's cost and, where it tells the player something, the combined
+  /// cost before and after toggling that incense.
+  /// </summary>
+  private void UpdateCostInfo()
+  {
+    if (this.highlightedIncense == null)
+      return;
+    int cost = this.highlightedIncense.PointCost;
+    int chosenCost = this.GetChosenCost();
+    // Selecting a chosen incense removes it, so its preview goes down instead of up.
+    bool isChosen = this.Screen.IncenseSelected.Contains(this.highlightedIncense);
+    int toggledCost = isChosen ? chosenCost - cost : chosenCost + cost;
+    string costInfo = FormatCost(cost);
+    // From a total of zero the preview would only repeat the price, and a free incense changes
+    // nothing.
+    if (chosenCost != 0 && toggledCost != chosenCost)
+      costInfo += " (" + chosenCost.ToString() + " -> " + toggledCost.ToString() + ")";
+    this.CostInfoText.SetText(costInfo);
+  }
+
+  private int GetChosenCost()
+  {
+    return this.Screen.IncenseSelected.Sum<CampingIncense>(d => d.PointCost);
+  }
+
+  private static string FormatCost(int cost)
+  {
+    return Utility.IncensePointsIcon + " " + cost.ToString();
+  }
+
   private void DestroyLists()
   {
     // Unity's Destroy takes effect at the end of the frame, so children can be destroyed while
@@ -114,6 +179,9 @@
       listItem.SetBGVisibility(row % 2 == 0);
       ++row;
     }
+    // The screen may already hold choices when the popup opens. This has to come before the return
+    // below, which mouse users take.
+    this.UpdateSelectionCost();
     // Mouse users get no preselected row; with a controller, the scroll rect is told to set its
     // current selection.
     if (!TioInputManager.UsingController)
